Scripts and tests driving the host have no way to wait for something to appear on screen. When a button shows up only after an animation, a timer or a scene change, the script has to guess a number of frames before clicking. Too few frames and the click fails; too many and the game runs past the moment. We need a command that plays frames until a named button can be pressed, with an optional upper bound on the frames. It should report clearly when the button never becomes pressable within that bound.

The console reads one command per line and dispatches on the first word. The only way to advance time by a chosen number of frames is "frames N", which steps the engine exactly N times. "click BUTTON [N]" then looks for the Nth active, interactable button of that name in the current objects. If the button is not there yet, it prints "No button to press: " and the name. So a script that wants to press a button appearing after some delay has to hard-code a frame count. That count is fragile: it depends on animation lengths, random seeds and scene timing, and it silently overshoots when the button appears early.

What I want is "wait BUTTON [FRAMES]". It steps the engine until a button of that name is pressable, then stops and leaves the game exactly at that frame, so a following "click" finds it. If no count is given, it uses a default limit of 600 frames so a broken script cannot spin forever. When the limit runs out, it writes "No button to press after N frames: NAME", with N being the number of frames actually played. The wording mirrors the existing click message, so log readers recognise it.

The lookup "the Nth pressable button of this name" currently sits inline in Click as Pressable().Where(...).Skip(index - 1).FirstOrDefault(). Rather than copy that expression into the new method, I pull it into a small private static FindPressable(name, index). Click and Wait both use it. Click keeps its exact behaviour, including Skip with a non-positive index, which simply skips nothing. Pressable() itself stays public and unchanged, because the tests build their own queries on it.

The order inside the loop matters. I check first and step after, so a button that is already pressable costs zero frames. The game state after "wait X" on an already visible X is then identical to before the command. The loop also stops when Engine.QuitRequested becomes true, the same guard that Frames uses. In that case it returns false without the "no button" message, because Execute already notices the quit right after the switch and ends the session. A negative or zero limit means no frame is played, and only the single check decides.

For parsing I follow the pattern of "click": the optional count comes from words[2] through int.Parse. A malformed count like "wait Play x" raises FormatException. A missing button name raises IndexOutOfRangeException. Both already land in the catch and print "Bad command: ". Wait is public with the limit as a defaulted parameter, like Click, so tests can call host.Wait("Play") directly if they want. The default refers to a private const, which C# allows because the value is compiled into the call site.

Consider a scene where a "Continue" button becomes active 12 steps after the current frame. Today, "wait Continue 30" prints "Unknown command: wait" and no frame is played. With the new command, it plays 12 frames and prints nothing, and the next line "click Continue" succeeds. Now take "wait Continue 5" in the same situation. It plays 5 frames, finds nothing, and prints "No button to press after 5 frames: Continue".

The class summary lists every command in its usage line, so it has to gain "wait BUTTON [FRAMES]". Otherwise the comment would no longer describe what Execute accepts. Nothing else changes: no other command, message or default moves.

A test should pin down three things. First, waiting for an already pressable button advances no frames. Second, waiting for a button that appears later stops on the first frame where it is pressable rather than running to the limit. Third, a limit that is too short produces the "after N frames" message with the right N, and leaves the button unpressed.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Unity's part: registers the scenes, loads the first one and runs the typed commands, one a
-    /// line: frames N | axis X Y | key NAME | click BUTTON [N] | type FIELD TEXT |
-    /// send OBJECT METHOD ARG | load SCENE | state | quit.
+    /// line: frames N | axis X Y | key NAME | click BUTTON [N] | wait BUTTON [FRAMES] |
+    /// type FIELD TEXT | send OBJECT METHOD ARG | load SCENE | state | quit.
     /// </summary>
     public class HostConsole
     {
@@ -76,6 +76,7 @@
                         Frames(1);
                         break;
                     case "click": Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1); break;
+                    case "wait": Wait(words[1], words.Length > 2 ? int.Parse(words[2]) : WaitLimit); break;
                     case "type": Type(words[1], Rest(line, 2)); break;
                     case "send": Send(words[1], words[2], Rest(line, 3)); break;
                     case "load": Load(words[1]); break;
@@ -117,6 +118,28 @@
             }
         }
 
+        /// <summary>How many frames "wait" plays at most when the command gives no count.</summary>
+        const int WaitLimit = 600;
+
+        /// <summary>Plays frames until a button of that name can be pressed, at most the given
+        /// count. Returns false, and says so, if it never could.</summary>
+        public bool Wait(string name, int limit = WaitLimit)
+        {
+            int played = 0;
+            while (FindPressable(name, 1) == null)
+            {
+                if (Engine.QuitRequested) return false;
+                if (played >= limit)
+                {
+                    output.WriteLine("No button to press after " + played + " frames: " + name);
+                    return false;
+                }
+                Engine.Step();
+                played++;
+            }
+            return true;
+        }
+
         /// <summary>Loads a scene and plays its first frame.</summary>
         public void Load(string scene)
         {
@@ -144,7 +167,7 @@
         /// <summary>Presses the Nth active, interactable button of that name.</summary>
         public bool Click(string name, int index = 1)
         {
-            Button button = Pressable().Where(b => b.name == name).Skip(index - 1).FirstOrDefault();
+            Button button = FindPressable(name, index);
             if (button == null)
             {
                 output.WriteLine("No button to press: " + name);
@@ -207,6 +230,12 @@
             output.WriteLine("No method " + method + " on " + objectName);
         }
 
+        /// <summary>The Nth active, interactable button of that name, or null.</summary>
+        static Button FindPressable(string name, int index)
+        {
+            return Pressable().Where(b => b.name == name).Skip(index - 1).FirstOrDefault();
+        }
+
         public static IEnumerable<Button> Pressable()
         {
             return Engine.Objects.Where(o => o.activeInHierarchy)
